When the home page fails to construct, the console gets a bare exception that doesn't name the page or say whether loading the XAML or turning on the logo went wrong. A XAML failure also means the logo is never turned on. Make the console output name the page and the failing part, and still turn on the logo when the XAML fails. Construction must never throw for either failure.

The HomePage constructor does two separate things inside one try block: it calls InitializeComponent and then sets ShowLogo to true. A single catch writes the exception with Console.WriteLine(ex) and swallows it. That lets the constructor finish, which is worth keeping, but it has two costs. The output is only the exception's own text, so anyone reading the console has to work out from the stack trace which page and which step it belongs to. And because both statements share the block, an exception from InitializeComponent jumps straight past the ShowLogo assignment, although that assignment does not obviously need the XAML to have loaded.

I considered keeping the one try block and recording the current step in a local for the catch to print. That would fix the message but still skip the logo after a XAML failure. Two try/catch blocks written out in the constructor would fix both, but they would repeat the same handling and could drift apart. I prefer a small private helper that takes a step name and an Action, runs it, reports a failure under that name and returns whether it succeeded. The constructor then reads as two named steps in the same order as today. Letting the exception escape is not an option, because the existing comment states that the constructor is meant to finish.

Suppose InitializeComponent throws an InvalidOperationException with the message "boom". Today the console text begins "System.InvalidOperationException: boom" and ShowLogo is never assigned. With the helper it begins "HomePage: Loading XAML failed: System.InvalidOperationException: boom", and ShowLogo is then set to true. If the XAML loads but the ShowLogo setter throws the same exception, today's first line is identical to the previous case; afterwards it begins "HomePage: Showing the logo failed:". The full exception text, stack trace included, still follows the prefix in both cases.

The edge case to think about is the setter running on a page whose XAML did not load. ShowLogo is probably inherited from TabPageBase, and its setter could conceivably touch something the XAML creates. If so, it throws inside its own step, and the console gets a second, separately named entry rather than an escaping exception. The "Construct Complete" trace today appears only when both statements succeed, so I keep that by checking both results along with showDebugInfo. The "Constructed" trace after it stays unconditional apart from the debug flag. The comment above the try block describes the shared handling, so it has to be reworded.

A test should pin down that a failing XAML load leaves the constructor returning normally, yields one console entry naming HomePage and the XAML step, and still leaves ShowLogo true. A second case should make the logo step fail and check for the other name. Forcing either failure probably needs some arrangement around the base class or the XAML resources, which still has to be checked. A successful construction should write nothing to the console from these steps.

@@ -34,25 +34,36 @@
         public HomePage(IEventHub eventHub)
         {
             if (showDebugInfo) Debug.WriteLine("HomePage: Construct");
-            // Exceptions from InitializeComponent or ShowLogo are written to the console and
-            // swallowed, so the constructor still finishes if XAML loading fails.
-            try
-            {
-                InitializeComponent();
+            // Each step reports and swallows its own exceptions, so the constructor still finishes
+            // and the logo is still turned on if XAML loading fails.
+            bool xamlLoaded = RunConstructStep("Loading XAML", InitializeComponent);
+            bool logoShown = RunConstructStep("Showing the logo", () => ShowLogo = true);
 
-                ShowLogo = true;
-
-                if (showDebugInfo) Debug.WriteLine("HomePage: Construct Complete");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            if (showDebugInfo && xamlLoaded && logoShown) Debug.WriteLine("HomePage: Construct Complete");
 
             if (showDebugInfo) Debug.WriteLine("HomePage: Constructed");
         }
 
         public override bool IsTabVisible => base.IsTabVisible;
+
+        /// <summary>
+        /// Runs one step of the constructor. An exception is written to the console together with
+        /// the step name and swallowed, so the steps after it still run.
+        /// </summary>
+        /// <returns>True if the step finished without an exception.</returns>
+        static bool RunConstructStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"HomePage: {step} failed: {ex}");
+                return false;
+            }
+        }
 
         void SkiaArcOnPaint(object sender, SKPaintSurfaceEventArgs args)
         {
